The mail, event, award and quest tests mostly follow the path where the player accepts and succeeds. The production mail test is named for yes or no but never answers no. The unmet quest test asks for any genre and a hundred generations of years, so only the rating can refuse it. Nothing checks an event left without a reporter, a choice made before the limit hour, an award nobody entered, or deleting one mail among several. Cover these refusals, keep every present check, and stop repeating the same setup across tests.

The clearest gap is in the production mail. ProductionMailIsAnsweredYesOrNo opens the mail, tries DoAction(true) with too little money, and then clicks BotYes. Neither step answers no, so the name promises something the body does not do. A game that ignored a refusal, or recorded it as a yes, would pass this test.

The second gap is in the quests. UnmetQuestPaysNothing sets qGenre to -1, the years to 0 and 2100, and the rating half a point above the film. The comment says it asks for a better film, so -1 probably means any genre. Either way, the only requirement meant to fail is the rating, and nothing shows that genre or year can turn a film down.

Take an airing film of genre 3 from 1985 rated 6.0. Today the unmet test asks for genre -1, rating 6.5 and years 0 to 2100, and the paid test asks for 3, 6.0 and 1985 to 1985. A game that compared only ratings would pass both. In the new genre case the quest asks for genre 1, rating 6.0 and 1985 to 1985, so that game would pay, and the zero expected in moneyMovement would catch it.

To make each refusal point at one cause, I start from a quest that matches the film in everything and spoil a single requirement. AskFor sets the due hour, genre, rating and years from the film, and QuestPaysNothing lets each case change what it needs. The years need two cases, one range ending the year before the film and one starting the year after, because a check that honours only one bound would get through a single case. For 1985 those ranges are 1975 to 1984 and 1986 to 1995.

The existing rating case keeps its open genre and wide years. I could have given it matching values too, but that would quietly remove the only quest here with qGenre at -1. It now runs through the shared body with the same four values. The body also checks, before the clock runs, that the quest is active; without that, the final -1 could be true simply because nothing ever began. BeginQuest probably activates it at once, which the first run has to confirm.

For the other genre I pick 2 when the film is genre 1 and 1 otherwise. Adding one to the film's genre would be shorter, but for the last genre it might leave the valid range, and any text built from the genre could then fail for an unrelated reason. The change comes after BeginQuest, as in the present unmet test, so the mail is written from the quest's own data.

For the production mail I split the two answers. The present test keeps its checks and gets a name that says yes, and a second test answers no through DoAction(false), the same call the present test makes with true. I could click a no button, but the name of that object would be a guess, while the method is already exercised here. The cost is that the button's own wiring stays untested.

The no case pins down that the mail is answered, that both the stored answer and the script's answer are false, and that the production is no longer paused. If money is 2000 and peMoneyYes is -500, yes must leave 1500, as the present check says. For no I only require that the result is not 1500, because a refusal may well have a price of its own and I do not want to invent one.

Those two false answers are probably also the default values, so alone they prove little. What gives the test weight is that the mail is marked answered and the production moves again. I therefore record sProductionTimeLeft while the mail waits, require it to stand still for five minutes, and require it to be lower two minutes after the answer. I close the mail screen before running the clock, the way the event test does before it skips ahead. The local is a var since the field is set from a plain 100 and could be of either numeric kind.

Events have two uncovered branches. If the player has chosen, the limit hour must leave the choice alone, so I choose the second option from the mail, pass LimitActionHourEvent by a minute and compare again. An overwrite drawn at random from three options could land on the same one, so this catches such a fault most of the time rather than always. If no reporter is sent, the hero should have no event mail and no extra film by 19:05, the time by which the live event test expects delivery.

For the award, a film rated 10 of the right genre is made but not entered, and then the awards finish. Money and fame must not move, the film must have no awards, and its mAwardDay must still be -1. I leave the list of winning owners alone: when nobody fills a place its contents may be only a default, and the hero's number could match that by accident.

The mail case holds two mails at once, a quest and the ads warning. With a single mail followed through the list, a delete that hit the wrong entry is harder to notice. Here the ads warning is opened and deleted, and the quest must survive, still open from the phone, and lower the unread count by one. I delete the mail after reading it because I do not know what deleting an unread one should do to the count. One frame runs after the delete so that the list can settle before I look for the other item.

The repeated setup goes into a few small helpers. OpenMail does the phone, the click and the check that the screen opened; the live event test gains that last check, which it lacks now. StartProduction builds the script and waits until the production is paused, and RunThroughFirstBlock holds the arithmetic to minute 55 that two quest tests spell out separately. I keep these in this class, since they depend on mail and quest details that other tests probably have no use for.

I considered a single parameterised test for the quests, but the cases change different fields relative to the film, so the parameters would become codes to interpret. Separate facts read better and fail under a name that states the cause. The only renamed thing is the yes test, and anything that selects it by its old name would need the new one. The assertions already present stay, and only tests change, not the game; if one of the new cases fails, the behaviour it describes has to be looked at before the expectation is touched.

@@ -59,6 +59,14 @@
 		if (!Ma.Telephone.opened)
 			EngineHost.Click(Ma.Telephone.gameObject);
 		Assert.True(Ma.Telephone.opened);
+	}
+
+	/// <summary>Opens a delivered mail as the player does: the phone, then the mail in its list.</summary>
+	void OpenMail(Email mail)
+	{
+		OpenPhone();
+		EngineHost.Click(MailItem(mail));
+		Assert.True(Ma.S_Email.screenEnabled);
 	}
 
 	/// <summary>The hero's film that airs in today's block (dayBlock[1, hero, block]).</summary>
@@ -86,45 +94,12 @@
 		return Ma.Gc.Movies[Hero.pMovies.Last()];
 	}
 
-	// ---------------------------------------------------------------- jobs
-
-	[Fact]
-	public void TelephoneDeliversMailThatOpensReadAndIsDeleted()
-	{
-		Start();
-		Ma.Em.SendEmailAdsWarning();
-		Email mail = Hero.pEmailsUnsent.Last();
-		Assert.DoesNotContain(mail, Hero.pEmails);
-
-		RunMinutes(1);
-		Assert.DoesNotContain(mail, Hero.pEmailsUnsent);
-		Assert.Contains(mail, Hero.pEmails);
-		Assert.True(mail.eSent);
-		int unread = Ma.Telephone.emailUnread;
-		Assert.True(unread > 0);
-
-		OpenPhone();
-		EngineHost.Click(MailItem(mail));
-		Assert.True(Ma.S_Email.screenEnabled);
-		Assert.True(mail.eOpened);
-		Assert.Equal(unread - 1, Ma.Telephone.emailUnread);
-		Assert.Equal(mail.eSender.ToUpper(), GameObject.Find("LayoutFloating/ScreenEmail/Sender").GetComponent<TextMesh>().text);
-
-		int total = Ma.Telephone.emailTotal;
-		EngineHost.Click(MailItem(mail).transform.Find("emailDelete").gameObject);
-		Assert.True(mail.eDeleted);
-		Assert.False(Ma.S_Email.screenEnabled);
-		Assert.Equal(total - 1, Ma.Telephone.emailTotal);
-		NoErrors();
-	}
-
-	[Fact]
-	public void ProductionMailIsAnsweredYesOrNo()
-	{
-		Start();
-		// A script in production whose first event (one that costs money on "yes") falls due on the
-		// next tick.
-		ProductionEvent ev = Ma.Gc.ProductionEvents.First(e => e.peMoneyYes < 0);
+	/// <summary>
+	/// A script of the hero in production whose first event falls due on the next tick; returns
+	/// once the event has paused the production.
+	/// </summary>
+	Script StartProduction(ProductionEvent ev)
+	{
 		Script s = new Script();
 		s.sId = Ma.Gc.Scripts.Count;
 		s.sOwner = Hero.pInt;
@@ -137,12 +112,111 @@
 		s.sEvent1Time = 1;
 		Ma.Gc.Scripts.Add(s);
 		RunMinutes(2);
+		Assert.True(s.sProductionPaused);
+		return s;
+	}
+
+	/// <summary>Makes the quest due at block 0, for a film exactly like the given one.</summary>
+	void AskFor(Quest quest, Movie film)
+	{
+		quest.qTime = Ma.Gc.THoursMin + 1;
+		quest.qGenre = film.mGenre;
+		quest.qRating = film.mRating;
+		quest.qMinYear = quest.qMaxYear = int.Parse(film.mYear);
+	}
+
+	/// <summary>Runs the clock to minute 55 of block 0, by which a quest due there is settled.</summary>
+	void RunThroughFirstBlock()
+	{
+		RunMinutes((Ma.Gc.THoursMin + 1) * 60 + 55 - (Ma.Gt.tHours * 60 + Ma.Gt.tMinutes));
+	}
+
+	/// <summary>
+	/// Begins today's quest for a film like the one airing at block 0, changes what it asks for,
+	/// and checks that the block closes the quest without paying.
+	/// </summary>
+	void QuestPaysNothing(Action<Quest, Movie> change)
+	{
+		Start();
+		Quest quest = Ma.Gc.Quests[Hero.pQuests[0]];
+		Movie film = AiringFilm(0);
+		Ma.Qu.BeginQuest(Hero.pQuests[0]);
+		AskFor(quest, film);
+		change(quest, film);
+		Assert.Equal(Hero.pQuests[0], Hero.pQuestActive);
+
+		RunThroughFirstBlock();
+		Assert.Equal(0, Ma.Gr.moneyMovement[Hero.pInt, 1, 8]);
+		Assert.Equal(-1, Hero.pQuestActive);
+		NoErrors();
+	}
+
+	// ---------------------------------------------------------------- jobs
+
+	[Fact]
+	public void TelephoneDeliversMailThatOpensReadAndIsDeleted()
+	{
+		Start();
+		Ma.Em.SendEmailAdsWarning();
+		Email mail = Hero.pEmailsUnsent.Last();
+		Assert.DoesNotContain(mail, Hero.pEmails);
+
+		RunMinutes(1);
+		Assert.DoesNotContain(mail, Hero.pEmailsUnsent);
+		Assert.Contains(mail, Hero.pEmails);
+		Assert.True(mail.eSent);
+		int unread = Ma.Telephone.emailUnread;
+		Assert.True(unread > 0);
+
+		OpenMail(mail);
+		Assert.True(mail.eOpened);
+		Assert.Equal(unread - 1, Ma.Telephone.emailUnread);
+		Assert.Equal(mail.eSender.ToUpper(), GameObject.Find("LayoutFloating/ScreenEmail/Sender").GetComponent<TextMesh>().text);
+
+		int total = Ma.Telephone.emailTotal;
+		EngineHost.Click(MailItem(mail).transform.Find("emailDelete").gameObject);
+		Assert.True(mail.eDeleted);
+		Assert.False(Ma.S_Email.screenEnabled);
+		Assert.Equal(total - 1, Ma.Telephone.emailTotal);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeletingAMailLeavesTheOthers()
+	{
+		Start();
+		Ma.Qu.BeginQuest(Hero.pQuests[0]);
+		Ma.Em.SendEmailAdsWarning();
+		RunMinutes(2);
+		Email quest = Hero.pEmails.Single(m => m.eQuest);
+		Email plain = Hero.pEmails.Last(m => !m.eQuest);
+
+		OpenMail(plain);
+		int total = Ma.Telephone.emailTotal, unread = Ma.Telephone.emailUnread;
+		EngineHost.Click(MailItem(plain).transform.Find("emailDelete").gameObject);
+		EngineHost.Frame();
+		Assert.True(plain.eDeleted);
+		Assert.False(quest.eDeleted);
+		Assert.Equal(total - 1, Ma.Telephone.emailTotal);
+		Assert.Equal(unread, Ma.Telephone.emailUnread);
+
+		// The mail that stays can still be read.
+		OpenMail(quest);
+		Assert.True(quest.eOpened);
+		Assert.Equal(unread - 1, Ma.Telephone.emailUnread);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ProductionMailAnsweredYesTakesTheMoney()
+	{
+		Start();
+		// An event that costs money on "yes".
+		ProductionEvent ev = Ma.Gc.ProductionEvents.First(e => e.peMoneyYes < 0);
+		Script s = StartProduction(ev);
 		Email mail = Hero.pEmails.Single(m => m.eActionProduction == s.sId);
-		Assert.True(s.sProductionPaused);
-
-		OpenPhone();
-		EngineHost.Click(MailItem(mail));
-		Assert.True(Ma.S_Email.screenEnabled);
+
+		OpenMail(mail);
 
 		// "Yes" with too little money is refused and the mail keeps its buttons.
 		int money = Hero.pMoney;
@@ -158,6 +232,34 @@
 		Assert.True(s.sEvent1Answer);
 		Assert.False(s.sProductionPaused);
 		Assert.Equal(money + ev.peMoneyYes, Hero.pMoney);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ProductionMailAnsweredNoResumesWithoutThePrice()
+	{
+		Start();
+		ProductionEvent ev = Ma.Gc.ProductionEvents.First(e => e.peMoneyYes < 0);
+		Script s = StartProduction(ev);
+		Email mail = Hero.pEmails.Single(m => m.eActionProduction == s.sId);
+
+		// The production stands still until the mail is answered.
+		var left = s.sProductionTimeLeft;
+		RunMinutes(5);
+		Assert.Equal(left, s.sProductionTimeLeft);
+
+		OpenMail(mail);
+		int money = Hero.pMoney;
+		Ma.S_Email.DoAction(false);
+		Assert.True(mail.eActionAnswered);
+		Assert.False(mail.eActionAnswerValue);
+		Assert.False(s.sEvent1Answer);
+		Assert.False(s.sProductionPaused);
+		Assert.NotEqual(money + ev.peMoneyYes, Hero.pMoney);
+		Ma.S_Email.HideScreen();
+
+		RunMinutes(2);
+		Assert.True(s.sProductionTimeLeft < left);
 		NoErrors();
 	}
 
@@ -186,8 +288,7 @@
 		Email mail = Hero.pEmailsUnsent.Single(m => m.eActionEvent);
 		TickInto(mail.eHour, mail.eMinute);
 		Assert.Contains(mail, Hero.pEmails);
-		OpenPhone();
-		EngineHost.Click(MailItem(mail));
+		OpenMail(mail);
 		EngineHost.Click(GameObject.Find("LayoutFloating/ScreenEmail/BotsEvent/BotOp2"));
 		Assert.True(ev.ActionTaken);
 		Assert.Equal(ev.Option2, ev.OptionSelected);
@@ -249,19 +350,34 @@
 	}
 
 	[Fact]
+	public void AwardWithoutAnEntryPaysNothing()
+	{
+		Start();
+		NextDay();
+		Award award = Ma.Gc.Awards[2];
+		// A film that could win, but that the hero never enters.
+		Movie film = ProduceFilm(award.aGenre, 10f);
+
+		int money = Hero.pMoney, fame = Hero.pFame;
+		Ma.Gc.ActBlock = Ma.Gc.BlockAwards;
+		Ma.Aw.FinishAwards();
+		Assert.Equal(money, Hero.pMoney);
+		Assert.Equal(fame, Hero.pFame);
+		Assert.Equal(0, film.mAwards);
+		Assert.Equal(-1, film.mAwardDay);
+		NoErrors();
+	}
+
+	[Fact]
 	public void QuestIsMailedAndPaidWhenTheAiringFilmMatches()
 	{
 		Start();
 		Quest quest = Ma.Gc.Quests[Hero.pQuests[0]];
-		Movie film = AiringFilm(0);
 		// Today's quest: mailed a minute from now, due at block 0, for a film like the one airing
 		// there.
 		quest.qHourlaunch = Ma.Gt.tHours;
 		quest.qMinutelaunch = Ma.Gt.tMinutes + 1;
-		quest.qTime = Ma.Gc.THoursMin + 1;
-		quest.qGenre = film.mGenre;
-		quest.qRating = film.mRating;
-		quest.qMinYear = quest.qMaxYear = int.Parse(film.mYear);
+		AskFor(quest, AiringFilm(0));
 
 		RunMinutes(1);
 		Assert.Equal(Hero.pQuests[0], Hero.pQuestActive);
@@ -269,7 +385,7 @@
 		Assert.Equal(quest.qId, mail.eSenderId);
 
 		int fame = Hero.pFame;
-		RunMinutes((Ma.Gc.THoursMin + 1) * 60 + 55 - (Ma.Gt.tHours * 60 + Ma.Gt.tMinutes));
+		RunThroughFirstBlock();
 		Assert.Equal(quest.qRewardGold, Ma.Gr.moneyMovement[Hero.pInt, 1, 8]);
 		Assert.True(Hero.pFame >= fame + quest.qRewardFame);
 		Assert.Equal(-1, Hero.pQuestActive);
@@ -310,6 +426,43 @@
 	}
 
 	[Fact]
+	public void ChosenEventActionStandsAtTheLimitHour()
+	{
+		Start();
+		NextDay();
+		NextDay();
+		Event ev = Ma.Gc.ActEvent;
+		Ma.Ev.AssignReporter(0);
+		Email mail = Hero.pEmailsUnsent.Single(m => m.eActionEvent);
+		TickInto(mail.eHour, mail.eMinute);
+		OpenMail(mail);
+		EngineHost.Click(GameObject.Find("LayoutFloating/ScreenEmail/BotsEvent/BotOp2"));
+		Assert.Equal(ev.Option2, ev.OptionSelected);
+		Ma.S_Email.HideScreen();
+
+		TickInto(Ma.Gc.LimitActionHourEvent, 1);
+		Assert.True(ev.ActionTaken);
+		Assert.Equal(ev.Option2, ev.OptionSelected);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EventWithoutAReporterDeliversNoFilm()
+	{
+		Start();
+		NextDay();
+		NextDay();
+		Assert.NotNull(Ma.Gc.ActEvent);
+		int films = Hero.pMovies.Count;
+
+		TickInto(Ma.Gc.LimitActionHourEvent, 1);
+		TickInto(19, 5);
+		Assert.Equal(films, Hero.pMovies.Count);
+		Assert.DoesNotContain(Hero.pEmailsUnsent.Concat(Hero.pEmails), m => m.eActionEvent);
+		NoErrors();
+	}
+
+	[Fact]
 	public void UnchosenEventActionIsPickedAtTheLimitHour()
 	{
 		Start();
@@ -333,21 +486,42 @@
 	[Fact]
 	public void UnmetQuestPaysNothing()
 	{
-		Start();
-		Quest quest = Ma.Gc.Quests[Hero.pQuests[0]];
-		Movie film = AiringFilm(0);
-		// Today's quest, due at block 0, asks for a better film than the one airing there.
-		Ma.Qu.BeginQuest(Hero.pQuests[0]);
-		quest.qTime = Ma.Gc.THoursMin + 1;
-		quest.qGenre = -1;
-		quest.qRating = film.mRating + 0.5f;
-		quest.qMinYear = 0;
-		quest.qMaxYear = 2100;
-
-		RunMinutes((Ma.Gc.THoursMin + 1) * 60 + 55 - (Ma.Gt.tHours * 60 + Ma.Gt.tMinutes));
-		Assert.Equal(0, Ma.Gr.moneyMovement[Hero.pInt, 1, 8]);
-		Assert.Equal(-1, Hero.pQuestActive);
-		NoErrors();
+		// A better film than the one airing.
+		QuestPaysNothing((quest, film) =>
+		{
+			quest.qGenre = -1;
+			quest.qRating = film.mRating + 0.5f;
+			quest.qMinYear = 0;
+			quest.qMaxYear = 2100;
+		});
+	}
+
+	[Fact]
+	public void QuestForAnotherGenrePaysNothing()
+	{
+		QuestPaysNothing((quest, film) => quest.qGenre = film.mGenre == 1 ? 2 : 1);
+	}
+
+	[Fact]
+	public void QuestForOlderFilmsPaysNothing()
+	{
+		QuestPaysNothing((quest, film) =>
+		{
+			int year = int.Parse(film.mYear);
+			quest.qMinYear = year - 10;
+			quest.qMaxYear = year - 1;
+		});
+	}
+
+	[Fact]
+	public void QuestForNewerFilmsPaysNothing()
+	{
+		QuestPaysNothing((quest, film) =>
+		{
+			int year = int.Parse(film.mYear);
+			quest.qMinYear = year + 1;
+			quest.qMaxYear = year + 10;
+		});
 	}
 
 	[Fact]
